The battle debug menu lets a tester flip several test flags, pick a debug ocean model and type a PvP user id, and all of it stays in effect until changed by hand. There is no quick way back to a clean setup: each flag has to be checked and flipped individually, the ocean stepped round to "None" and the id cleared. One forgotten setting can quietly distort the next battle. Add a single button to this menu that returns everything it controls to the state it had when the game started. Nothing should change until it is pressed.

The menu edits shared state. As the header comment says, it flips static test flags on BtlDef, cycles an ocean choice and takes a PvP user id, and all of that lives in static fields that other code reads without a menu instance. So a choice made here outlives the moment it was made. The SP_SHIP button shows the pattern: a press replaces BtlDef.TEST_FORCE_SPSHIP with its negation, and nothing records what it was before. Getting back to a clean state depends on the tester remembering what was touched.

That matters because the settings feed real battles. I know that the battle code takes its ocean model from DebugOceanMdl whenever UseDebugOceanMdl is true, and from the start data's bg_model otherwise. An ocean left over from an earlier check therefore replaces the proper background in the next battle, which is easy to mistake for a data problem.

The obvious shortcut is to have the new button write false into every flag. I reject it because the defaults belong to BtlDef, and a developer may well set one of them to true there while working on a feature. A hardcoded false would then produce a state the game never started in. Copying each flag once and restoring from that copy follows whatever BtlDef says, and needs no upkeep when a default changes.

The moment of copying is important. The instance constructor is a tempting place, but if the menu is ever constructed a second time, it would record flags that have already been flipped and treat them as the starting point. A static constructor runs once, before the first instance is created or any static member of the class is touched, so the copy is taken before any button here can be pressed. The fields can also be readonly, which makes it clear that nothing rewrites them later. If some other startup code sets these flags, whether it runs before that moment still has to be checked; whatever it has set by then counts as the start value.

The ocean index and the PvP fields need no saved copy, since their start values are fixed in this class: index 0 for "None", -1 for the id and an empty string for the text. I reset the id and the text together. The id is probably derived from the text while the menu draws, so clearing only the number would let the old text bring it back, and clearing only the text could leave a stale number for a moment.

Take a run where TEST_FORCE_SPSHIP starts false and the tester presses SP_SHIP once, then types 123 as the user id. Today the flag stays true and the text stays 123 until each is undone by hand. With the new button, one press gives false, an empty text and an id of -1. If the flag instead starts true and one press makes it false, the reset gives true again, which is exactly where a hardcoded false would go wrong. Pressing the button when nothing has been altered writes the same values back and has no effect.

The button goes on the same row as SP_SHIP, in the next column, using the same scaler and grid arithmetic, so no existing button moves. Its label is plain RESET, with no value after it, because it is an action and not a toggle. The work itself sits in a small private method, which keeps the drawing code short and puts the list of settings in one place. Whoever adds a flag to the menu later has to add it to the saved copies and to that method as well, and the header comment now mentions the reset to make that easier to notice.

A test should pin down that all six flags return to their recorded values from both a true and a false start, that the ocean index returns to 0, and that the user id and its text are cleared together. It should also construct a second menu after flipping a flag and confirm that a reset still restores the first recorded value.

@@ -2,6 +2,7 @@
  * Battle debug menu that flips static test flags on BtlDef, cycles a debug ocean model choice and
  * takes a PvP user id. All of these are kept in static fields, so other code can read them without
  * a menu instance. Nothing is drawn while a BtlMain object exists.
+ * The RESET button puts every one of these settings back to its start value.
  */
 using UnityEngine;
 using Valletor.Misc;
@@ -31,6 +32,27 @@
   public static int      s_debug_pvp_user_id = -1;
 
   public static string   s_debug_pvp_user_str = string.Empty;
+
+  /// <summary>
+  /// BtlDef flags as they were before this menu could change them. RESET restores these, so the
+  /// defaults stay defined in BtlDef alone.
+  /// </summary>
+  private static readonly bool s_init_taru_model;
+  private static readonly bool s_init_replay;
+  private static readonly bool s_init_force_shipform;
+  private static readonly bool s_init_force_itemget;
+  private static readonly bool s_init_result;
+  private static readonly bool s_init_force_spship;
+
+  static DebugBtlMenu()
+  {
+    s_init_taru_model     = BtlDef.TEST_TARU_MODEL;
+    s_init_replay         = BtlDef.TEST_REPLAY;
+    s_init_force_shipform = BtlDef.TEST_FORCE_SHIPFORM;
+    s_init_force_itemget  = BtlDef.TEST_FORCE_ITEMGET;
+    s_init_result         = BtlDef.TEST_RESULT;
+    s_init_force_spship   = BtlDef.TEST_FORCE_SPSHIP;
+  }
 
   public DebugBtlMenu()
   {
@@ -110,6 +132,10 @@
         BtlDef.TEST_FORCE_SPSHIP = !BtlDef.TEST_FORCE_SPSHIP;
       }
 
+      if (GUI.Button(scaler.GetRect(50 + col_n++ * (btn_w + 20), 50 + (btn_h + 40) * row_n, btn_w, btn_h), "RESET")) {
+        ResetSettings();
+      }
+
       // A 200 by 200 area centred on the screen in raw screen pixels, unlike the buttons, which go
       // through the scaler.
       GUILayout.BeginArea(new Rect(Screen.width / 2f - 100, Screen.height / 2f - 100, 200, 200));
@@ -120,6 +146,24 @@
       GUILayout.EndHorizontal();
       GUILayout.EndArea();
     }
+  }
+
+  /// <summary>
+  /// Puts everything this menu can change back to its start value.
+  /// </summary>
+  private static void ResetSettings()
+  {
+    BtlDef.TEST_TARU_MODEL     = s_init_taru_model;
+    BtlDef.TEST_REPLAY         = s_init_replay;
+    BtlDef.TEST_FORCE_SHIPFORM = s_init_force_shipform;
+    BtlDef.TEST_FORCE_ITEMGET  = s_init_force_itemget;
+    BtlDef.TEST_RESULT         = s_init_result;
+    BtlDef.TEST_FORCE_SPSHIP   = s_init_force_spship;
+
+    // Index 0 is "None", no ocean override.
+    s_ocean_id = 0;
+    s_debug_pvp_user_str = string.Empty;
+    s_debug_pvp_user_id = -1;
   }
 
   public override string GetMenuName()
